Wallpapers can be fetched one at a time by guid, but cursors, themes, icons, taskbars, file explorer skins and start menus cannot. To get one of those, a caller has to run a paged search, invent a range and a sort order, and pick the first entry out of an array that may be null. If the guid happens to be missing, the search is simply unfiltered and an unrelated item can come back. Each of these six kinds should offer a direct lookup by guid, optionally including deleted items, that gives nothing when there is no match or no guid.

The class already treats a single wallpaper as something worth asking for directly: GetWallpaper takes a guid and hands back one WallpaperJsonModel. The other content kinds have only their Search methods, such as SearchTheme and SearchTaskbar, and each returns an array. Their signatures do end in a guid parameter, so the means to find one item is there, but only in the shape of a paged listing.

That shape is awkward for anyone who holds a guid and wants the item behind it. They must supply startIndex, endIndex, orderBy and includeDel before they reach the one argument they care about. None of the first three means much for a single record, so each caller ends up choosing its own numbers and its own sort key. Then they still have to unpack an array and cope with it being null.

The worse part is the default on the last parameter. In SearchTheme, guid is optional and null means that no particular guid was asked for. A caller whose guid is accidentally null therefore makes a perfectly valid unfiltered search. With a short range the first element looks exactly like a successful lookup, yet it is probably just whichever theme sorts first. Nothing in the result tells the caller that the wrong question was asked.

I want one lookup per kind, next to the Search method it belongs to: GetCursor, GetTheme, GetIcon, GetTaskbar, GetExplorer and GetStartMenu. The names follow GetWallpaper and the nouns already used in the Search names, so the one for SearchExplorer is GetExplorer even though its model is FileExplorerJsonModel. A reader who knows the wallpaper call can guess the rest.

The obvious alternative is to copy the wallpaper approach fully and post to an endpoint made for this purpose. I have no grounds to assume that the server offers such an endpoint for cursors or themes, and inventing endpoint names would be a change to the protocol. The search endpoints already accept a guid, so going through the existing Search methods sends only keys the server receives today.

Another option is a single public generic lookup to which the caller passes the endpoint name. Most of those names are private to the class, and callers would have to pair the right model with the right endpoint themselves. Typed methods avoid that mistake. The shared part still belongs in one place, so a private generic method, FindByGuid, takes the Search method as a delegate and holds the rules about range, order and missing guids once.

The delegate type is Func with int, int, string, bool and string going in and an array of T coming out. All six Search methods take those five parameters in that order, so each converts directly, and the optional default on guid does not get in the way. I spell out the type argument in each call, which keeps the pairing of model and search plain to read. The class constraint on T is what allows null as the answer.

For the range I settle on 0 to 1. A guid should identify one record, so the first position is all that is needed. If endIndex is exclusive, that asks for one record; if it is inclusive, it asks for two and the extra one is ignored. What I do assume is that positions start at 0, which seems likely from the name but still has to be checked against the server.

The order has to be something the server accepts. I use "-modify_time", one of the values the class already lists for SearchWallpaper, rather than null, because I do not know how the server handles a missing sort key. With a single match the order has no effect. If two records ever did share a guid, the leading minus probably puts the most recently changed one first, which is the sensible one to return. That the other search endpoints accept the same key is likely, but worth confirming too.

The missing guid is handled before any request is made. FindByGuid returns null when the guid is null or empty, because forwarding it would widen the search instead of narrowing it. I do not throw here: the answer to "which item has no guid" is reasonably nothing, and callers already need a null check for an unknown guid. The Search methods themselves keep their meaning, so leaving out guid there still lists everything.

Take a cursor with guid "g2". Today a caller writes SearchCursor(0, 1, "-modify_time", false, "g2") and then picks the first element after testing for null. GetCursor("g2") makes that very call and returns the element, or null if the array is null or empty. Now take an empty guid variable holding null: the same search today sends a null guid and may return some other cursor, while GetCursor(null) returns null and sends nothing.

Deleted items need a choice. A client may well hold the guid of a theme that has since been withdrawn, and whether it should still resolve depends on the caller. The Search methods already carry includeDel, so I expose it as an optional argument that defaults to false. GetTheme("g2") then asks for live items only, and GetTheme("g2", true) also accepts a deleted one.

Null will stand for two things, an item that does not exist and a request that failed. I accept that, since the underlying generic call already answers null for a failing endpoint, as the tests confirm for a made-up endpoint name, and separating the two would need a different kind of result across the class. The comment on FindByGuid says so plainly. I also correct the summary above SearchCursor, which speaks of five Search methods from there to SearchStartMenu when there are six, and let it mention that the lookups depend on the same body.

Tests should pin down a lookup for each of the six kinds, comparing the returned Id with that of the same item found through its Search method, since a mismatched pairing is the likeliest slip. An unknown guid should give null. Null and empty guids should give null even when the catalogue has items, which is the case that separates this from a plain search. One more case should show a deleted item appearing only when includeDel is true, and the existing wallpaper lookup for "g2" should go on passing as it does.

@@ -140,9 +140,39 @@
     }
 
     /// <summary>
-    /// The five Search methods from here to SearchStartMenu send the same startIndex, endIndex,
+    /// The range that a lookup by guid asks for. A guid should match one record at most, so the
+    /// first position is enough.
+    /// </summary>
+    private const int GuidLookupStartIndex = 0;
+
+    private const int GuidLookupEndIndex = 1;
+
+    /// <summary>
+    /// One of the orderBy values listed on SearchWallpaper. It only matters if several records
+    /// share a guid.
+    /// </summary>
+    private const string GuidLookupOrderBy = "-modify_time";
+
+    /// <summary>
+    /// Runs one of the Search methods below for a single guid and returns the first match. The
+    /// result is null when nothing matches, when the request fails or when guid is null or empty.
+    /// </summary>
+    private static T FindByGuid<T>(Func<int, int, string, bool, string, T[]> search, string guid, bool includeDel) where T : class
+    {
+        // To the Search methods a missing guid means "no filter", which would return an unrelated
+        // item here, so no request is made.
+        if (string.IsNullOrEmpty(guid))
+            return null;
+
+        var models = search(GuidLookupStartIndex, GuidLookupEndIndex, GuidLookupOrderBy, includeDel, guid);
+        return models?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The six Search methods from here to SearchStartMenu send the same startIndex, endIndex,
     /// orderBy, includeDel and guid body and differ only in endpoint and result type, so a change
-    /// to the paging keys must be made in each.
+    /// to the paging keys must be made in each. The Get method after each one looks up a single
+    /// item through that same body.
     /// </summary>
     public static CursorJsonModel[] SearchCursor(int startIndex, int endIndex, string orderBy, bool includeDel, string guid = null)
     {
@@ -160,6 +190,15 @@
         return BasicWebAPI<CursorJsonModel>(SearchCursorUrl, Newtonsoft.Json.JsonConvert.SerializeObject(param));
     }
 
+    /// <summary>
+    /// Returns the cursor with this guid, or null when there is none.
+    /// </summary>
+    /// <param name="includeDel"> true also finds an item that is marked as deleted </param>
+    public static CursorJsonModel GetCursor(string guid, bool includeDel = false)
+    {
+        return FindByGuid<CursorJsonModel>(SearchCursor, guid, includeDel);
+    }
+
     public static ThemeJsonModel[] SearchTheme(int startIndex, int endIndex, string orderBy, bool includeDel, string guid = null)
     {
         var param = new
@@ -172,6 +211,16 @@
         };
         return BasicWebAPI<ThemeJsonModel>(SearchThemeUrl, Newtonsoft.Json.JsonConvert.SerializeObject(param));
     }
+
+    /// <summary>
+    /// Returns the theme with this guid, or null when there is none.
+    /// </summary>
+    /// <param name="includeDel"> true also finds an item that is marked as deleted </param>
+    public static ThemeJsonModel GetTheme(string guid, bool includeDel = false)
+    {
+        return FindByGuid<ThemeJsonModel>(SearchTheme, guid, includeDel);
+    }
+
     /// <summary>
     /// 搜索图标
     /// </summary>
@@ -188,6 +237,16 @@
 
         return BasicWebAPI<IconJsonModel>(SearchIconUrl, Newtonsoft.Json.JsonConvert.SerializeObject(param));
     }
+
+    /// <summary>
+    /// Returns the icon with this guid, or null when there is none.
+    /// </summary>
+    /// <param name="includeDel"> true also finds an item that is marked as deleted </param>
+    public static IconJsonModel GetIcon(string guid, bool includeDel = false)
+    {
+        return FindByGuid<IconJsonModel>(SearchIcon, guid, includeDel);
+    }
+
     public static TaskbarJsonModel[] SearchTaskbar(int startIndex, int endIndex, string orderBy, bool includeDel, string guid = null)
     {
         var param = new
@@ -200,6 +259,16 @@
         };
         return BasicWebAPI<TaskbarJsonModel>(SearchTaskbarUrl, Newtonsoft.Json.JsonConvert.SerializeObject(param));
     }
+
+    /// <summary>
+    /// Returns the taskbar with this guid, or null when there is none.
+    /// </summary>
+    /// <param name="includeDel"> true also finds an item that is marked as deleted </param>
+    public static TaskbarJsonModel GetTaskbar(string guid, bool includeDel = false)
+    {
+        return FindByGuid<TaskbarJsonModel>(SearchTaskbar, guid, includeDel);
+    }
+
     public static FileExplorerJsonModel[] SearchExplorer(int startIndex, int endIndex, string orderBy, bool includeDel, string guid = null)
     {
         var param = new
@@ -212,6 +281,16 @@
         };
         return BasicWebAPI<FileExplorerJsonModel>(SearchExplorerUrl, Newtonsoft.Json.JsonConvert.SerializeObject(param));
     }
+
+    /// <summary>
+    /// Returns the file explorer item with this guid, or null when there is none.
+    /// </summary>
+    /// <param name="includeDel"> true also finds an item that is marked as deleted </param>
+    public static FileExplorerJsonModel GetExplorer(string guid, bool includeDel = false)
+    {
+        return FindByGuid<FileExplorerJsonModel>(SearchExplorer, guid, includeDel);
+    }
+
     public static StartMenuJsonModel[] SearchStartMenu(int startIndex, int endIndex, string orderBy, bool includeDel, string guid = null)
     {
         var param = new
@@ -223,6 +302,15 @@
             guid
         };
         return BasicWebAPI<StartMenuJsonModel>(SearchStartMenuUrl, Newtonsoft.Json.JsonConvert.SerializeObject(param));
+    }
+
+    /// <summary>
+    /// Returns the start menu with this guid, or null when there is none.
+    /// </summary>
+    /// <param name="includeDel"> true also finds an item that is marked as deleted </param>
+    public static StartMenuJsonModel GetStartMenu(string guid, bool includeDel = false)
+    {
+        return FindByGuid<StartMenuJsonModel>(SearchStartMenu, guid, includeDel);
     }
 
     public static WallpaperJsonModel GetWallpaper(string guid)
